The image test only ever opens one JPEG: 40 x 30, with one short, plain ASCII XMP packet. An engine that mixed up portrait files, handled only small sizes or short packets, or decoded the XMP text with the wrong encoding would still pass. We want the reported size, format and XMP checked for a portrait image, for an image and packet whose sizes need more than one byte, and for XMP containing non-ASCII letters. A packet too big for its segment should fail clearly instead of producing a broken file. All existing checks must stay.

The builder JpegWithXmp takes only the XMP text. The size is written into it as new Bitmap(40, 30), and its summary says the same. The one test that uses it passes a single constant packet and then expects "40", "30", "JPEG" and that same packet back. So everything these checks say about reading a JPEG rests on one size and one short piece of text. The checks themselves are sound. What is missing is variety in the input, and the builder cannot supply it as far as the size goes.

The segment length shows the gap best. The builder writes payload.Length + 2 as two bytes, high byte first. The constant packet is 114 characters, all ASCII, so with the 29-byte identifier the payload is 143 bytes and the length field holds 145, which is 0x00 and 0x91. The high byte is zero. A reader that looked only at the low byte would get 145 too, and the test would not notice. The same holds for the sides: 40 and 30 each fit in a single byte.

The text has a similar blind spot. The payload is encoded as UTF-8, but for ASCII characters UTF-8 gives the same bytes as most single-byte encodings. Code that decoded the packet with the wrong one would still return an equal string. Orientation is hidden as well: 40 x 30 is landscape, so code that always reported the longer side as the width would be right by accident.

I give the builder a width and a height, both required. Defaults of 40 and 30 would save a few characters in the existing test, but they would leave the numbers its assertions expect hidden in another method. Passing them at the call puts the 40 and 30 next to the strings that depend on them. The builder is private, so changing its parameters affects only calls in this class.

For the packets I keep the present text as a class constant, so the existing test still writes and expects exactly the same characters. A small helper derives other packets from it by opening up the empty RDF element and placing a description inside, with a given text in its about attribute. Deriving it keeps the namespace text in one place. The sequence being replaced occurs once in the constant, so the result stays well formed as long as the given text needs no XML escaping. I note that on the helper, since it inserts the text as it is.

I put the new inputs in a separate theory and leave the existing fact as a fact. Turning the fact into a theory would also repeat its later steps, the readout job that the header mentions, for every image. Those steps have nothing to do with size or text, and whether they can safely be repeated in one process would have to be checked. The new theory only opens the file, reads the info block and reads the metadata, in the same way the fact does. It writes each file under a fresh temporary name and deletes it in a finally block.

The first new case is a 30 x 40 image whose text is "Größe", written with escapes so that the source file's own encoding cannot matter. The string has five characters but takes seven bytes in UTF-8. Today no such file can be requested, because the builder always gives 40 x 30. With the new parameters the expected width is "30" and the height "40", and the returned XMP must equal the packet including both non-ASCII letters. A reader using a single-byte encoding would return two wrong characters for each of them, and the comparison would fail.

The second case is 300 x 270 with three hundred letters in the attribute. The helper adds 40 characters of markup to the 114, so the packet is 454 bytes, the payload 483 and the length field 485, which is 0x01 and 0xE5. A reader that dropped the high byte would take the segment to be 229 bytes long and could not return the whole packet. Both sides are also above 255, so a size cut down to one byte would come out as 44 by 14 instead of matching.

Once callers can pass packets of any length, the casts in the builder become a trap. Each keeps only eight bits, so a length above 65535 would silently wrap and yield a damaged file, and the failure would look like an engine fault. An assertion before the segment is built stops that with a message naming the real cause. It allows a length of exactly 0xFFFF, the largest that two bytes can hold, and both new packets are far below it.

What remains to be checked is how the engine treats these inputs. It already has to return the packet character for character, so it probably passes the text through without reformatting it, and the new packets should come back unchanged too. If one of them does not, that is precisely the kind of fault these cases exist to show. The header comment also has to change, because the label test it calls the second test becomes the third.

@@ -1,10 +1,12 @@
 /*
  * Builds a JPEG with an embedded XMP packet, opens it through ImageCoreImage and checks the size,
- * format and XMP it reports, then runs a readout job through a package. A second test checks how
+ * format and XMP it reports, then runs a readout job through a package. A second test repeats the
+ * size, format and XMP checks for other image sizes and XMP packets. A third test checks how
  * ImageCoreI18N maps English engine labels and multishot types to resource strings, and what it
  * gives back for unknown ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,12 +21,26 @@
     public class ImageCoreImageTests
     {
         /// <summary>
-        /// A 40 x 30 JPEG with an XMP packet in its APP1 segment.
+        /// A short ASCII packet with an empty RDF element.
         /// </summary>
-        private static byte[] JpegWithXmp(string argXmp)
+        private const string EmptyXmp = "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"/></x:xmpmeta>";
+
+        /// <summary>
+        /// The same packet with one description in it. The text goes into an attribute as it is, so
+        /// it must not need XML escaping.
+        /// </summary>
+        private static string XmpAbout(string argAbout)
+        {
+            return EmptyXmp.Replace("#\"/>", "#\"><rdf:Description rdf:about=\"" + argAbout + "\"/></rdf:RDF>");
+        }
+
+        /// <summary>
+        /// A JPEG of the given size with an XMP packet in its APP1 segment.
+        /// </summary>
+        private static byte[] JpegWithXmp(string argXmp, int argWidth, int argHeight)
         {
             byte[] jpeg;
-            using (var bitmap = new Bitmap(40, 30))
+            using (var bitmap = new Bitmap(argWidth, argHeight))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Jpeg);
@@ -33,6 +49,8 @@
             // The payload is the 29-byte XMP namespace identifier, ending in a zero byte, followed
             // by the UTF-8 XMP text.
             var payload = Encoding.ASCII.GetBytes("http://ns.adobe.com/xap/1.0/\0").Concat(Encoding.UTF8.GetBytes(argXmp)).ToArray();
+            // The length field has two bytes; a longer packet would wrap and damage the file.
+            Assert.True(payload.Length + 2 <= 0xFFFF, "The XMP packet does not fit in one APP1 segment.");
             // An APP1 marker, then a big-endian length that counts its own two bytes plus the
             // payload: for 100 bytes of XMP text that is 29 + 100 + 2 = 131.
             var segment = new byte[] { 0xFF, 0xE1, (byte)((payload.Length + 2) >> 8), (byte)(payload.Length + 2) }.Concat(payload);
@@ -44,11 +62,10 @@
         [Fact]
         public void ImageFileInfoAndMetadataAreRead()
         {
-            const string xmp = "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"/></x:xmpmeta>";
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             try
             {
-                File.WriteAllBytes(path, JpegWithXmp(xmp));
+                File.WriteAllBytes(path, JpegWithXmp(EmptyXmp, 40, 30));
 
                 Assert.True(ImageCoreImage.CanHandle(path));
                 // The .txt path was never written, so this checks refusal of a path with the wrong
@@ -62,7 +79,7 @@
                 Assert.Equal("40", info["IB_I_WIDTH"]);
                 Assert.Equal("30", info["IB_I_HEIGHT"]);
                 Assert.Equal("JPEG", info["IB_S_EXP_FORMAT"]);
-                Assert.Equal(xmp, image.GetMetadataInXMPFormat());
+                Assert.Equal(EmptyXmp, image.GetMetadataInXMPFormat());
                 Assert.True(image.IsProcessedFile);
 
                 // The engine stand-in renders nothing: a package's readout job ends without a value.
@@ -73,6 +90,40 @@
                 package.AddJob(readout);
                 Assert.Equal(ImgCore.IC_Result.resUnsupported, package.Run(image, ref settings));
                 Assert.Null(readout.Task.Result);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Width, height and XMP packet of further JPEG files.
+        /// </summary>
+        public static IEnumerable<object[]> JpegCases()
+        {
+            // Portrait, with two letters that take two bytes each in UTF-8.
+            yield return new object[] { 30, 40, XmpAbout("Gr\u00F6\u00DFe") };
+            // Both sides and the segment length need more than one byte.
+            yield return new object[] { 300, 270, XmpAbout(new string('a', 300)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(JpegCases))]
+        public void SizeAndXmpFollowTheFile(int argWidth, int argHeight, string argXmp)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            try
+            {
+                File.WriteAllBytes(path, JpegWithXmp(argXmp, argWidth, argHeight));
+
+                var image = ImageCoreImage.Create(path, null);
+                var info = image.ReadInfoBlock(ImgCore.IC_InfoBlockType.infbMetaData, ProcessingEngine.BriviVel10).ToDictionary(e => e.BlockName, e => e.BlockValue);
+
+                Assert.Equal(argWidth.ToString(), info["IB_I_WIDTH"]);
+                Assert.Equal(argHeight.ToString(), info["IB_I_HEIGHT"]);
+                Assert.Equal("JPEG", info["IB_S_EXP_FORMAT"]);
+                Assert.Equal(argXmp, image.GetMetadataInXMPFormat());
             }
             finally
             {
